The hourly availability view is meant to cover at most five days, but that limit applies only at the moment the user switches to the hourly interval. Widening the dates afterwards, or opening the screen in hourly mode with a longer default range, loads and draws far more hours than intended. A date range assigned to the screen from outside is not followed at all, so editing it reloads nothing. The limit should hold however the range or interval is set, keeping the start date and moving the end, and each user change should start one load only.

The five-day limit lives in one place today, the Interval setter. When the new key is Hour and DateRange.Model.Span is greater than five days, the setter moves DateTo to five days after DateFrom, raises its notification and calls ReloadModel. That covers a user who picks a long range first and then asks for hours. It says nothing about any other order of events, and the order is entirely in the user's hands.

The plainest way round it is the date picker itself. DateRangeOnDateChanged does nothing but call ReloadModel with refresh set to true. It never looks at the interval or the length of the range. So the limit is a check made once, on the way into the hourly view, and forgotten from then on, although the reason for having it is just as strong while the user stays there.

Take the Hour interval with a range from the 1st to the 6th, and a user who sets the end to the 20th. Under the present handler the model reloads for the 1st to the 20th, which is nineteen days, or 456 hours to lay out in a row. With the change, the handler first puts the end back to the 6th and then reloads, so the request is built from a five-day range.

There are two quieter ways in. SetInterval stores the interval and raises the notification without looking at the range, so a subclass that starts in Hour skips the check. The DateRange getter also builds its view model from the default range as it stands. A screen put into Hour that way with a default of a month shows the whole month until someone touches the interval selector.

The DateRange setter has a related hole. It detaches DateRangeOnDateChanged from the old range view model, stores the new one and raises the notification, but it never attaches the handler to the new one. Only a range built by the getter is followed. If a caller assigns its own BookingDateRangeViewModel, later edits to it neither reload the matrix nor give me a chance to apply the limit, so I cannot claim the limit holds without closing this too.

The last weakness is in how the existing correction behaves. Assigning DateTo on a followed range most likely raises DateChanged, as any other edit of that property would. The handler then reloads, and the Interval setter reloads again a moment later. Switching to Hour with the 1st to the 20th selected therefore probably asks the service twice for the same 1st to 6th. The correction should be silent and leave the decision to load with whoever asked for it.

I want the rule written once and applied wherever either of its inputs changes. Those inputs are the interval and the range, so the points are SetInterval, the Interval setter, the moment a range view model comes into use, and the date handler. A single private method, LimitHourlyDateRange, holds the comparison and the correction, and the number five moves into a named constant so that the test and the assignment cannot drift apart.

One alternative is to clamp only the request that goes to the service. That would protect the load, but the date picker would go on showing the 20th while data stops at the 6th, and the matrix is probably laid out from the picker's range rather than from the request. Correcting the range view model keeps what the user reads and what is loaded the same, and it is what the Interval setter already does.

Another choice is which end should give way. Keeping the start and moving the end is the present rule, so I keep it for edits as well. It means that pushing the end later in the hourly view snaps it back, and to see later hours the user moves the start. Sliding the start instead would need to know which end was touched, which the handler is not told, and it would give the two paths different answers for the same range.

Correcting the range from inside its own change handler needs a guard against re-entry. I use a flag that is set around the DateTo assignment, and the handler returns at once while it is set. This also rules out a loop: if times of day ever left the span slightly above the limit after the correction, an unguarded handler could correct itself again without end. With the flag, each change leads to at most one correction. The flag is cleared in a finally block, so a throwing setter cannot leave the screen deaf to later edits.

The comparison stays strictly greater than, so a range of exactly five days is left alone, as it is now. Other intervals are not touched: a month in Day or Week view keeps its length. Going from Hour back to Day does not restore the longer range that was cut, which is also how the setter behaves today, and I see no reason to add memory for it here.

For a fresh range, the limit is applied before the handler is attached, so building one inside the getter cannot start a load just because a property was read. The same small method, FollowDateRange, serves the setter, where null still has to be accepted since clearing the range is how a rebuild is requested. Assigning the same instance again is safe as well, because the setter detaches the handler before FollowDateRange attaches it once more.

SetInterval keeps its promise not to reload, and the constructor comment has to mention that it may now shorten a range already in use. In the constructor it runs with Day, so nothing is corrected there. RoomTypeAvailabilityViewModel and ServicesAvailabilityViewModel both derive from this class; whether either of them starts in Hour still has to be checked, because such a screen will now open with five days instead of its full default. That is the intended outcome, but it is one people will notice.

Tests should pin the order of events rather than the arithmetic alone. In Hour, moving the end from the 6th to the 20th should leave the end at the 6th and make one service call. Switching from Day to Hour with the 1st to the 20th should also make one call. A month default read in Hour should come back as five days with no call, an assigned range should reload when edited, and the same edit in Day should keep the 20th.

@@ -6,6 +6,7 @@
  * finer. Cached children are discarded by setting them to null: a resource selection or stay
  * charge unit change clears Availability, which in turn clears DetailedAvailability. Date range
  * edits, interval changes, Refresh and a current-property change call ReloadModel instead.
+ * The hourly view holds the date range to five days, however the range or the interval was set.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,15 @@
         private IdCollection<long, T> _resources;
         private List<T> _allResources;
         private DateInterval _interval;
+        /// <summary>
+        /// Longest date range, in days, that the hourly view may cover.
+        /// </summary>
+        private const int MaxHourlyRangeDays = 5;
+        /// <summary>
+        /// True while LimitHourlyDateRange shortens a range, so that the DateChanged raised by the
+        /// correction itself does not start another reload.
+        /// </summary>
+        private bool _isLimitingDateRange;
         private StayChargeUnit _stayChargeUnit;
         private NamedCommand _cmdDiagnostics;
         private NamedCommand _cmdDiagnosticsHour;
@@ -82,8 +92,8 @@
             _navigationManager = navigationManager;
             Context = context;
 
-            // The screen starts at Day granularity; SetInterval only stores the value and raises
-            // the notification, without reloading.
+            // The screen starts at Day granularity; SetInterval stores the value, holds a range
+            // already in use to the hourly limit and raises the notification, without reloading.
             SetInterval(DateInterval.Day);
             AvailabilityService = availabilityService;
 
@@ -157,9 +167,15 @@
             }
         }
 
+        /// <summary>
+        /// Changes the interval without reloading. A range already in use is shortened here when
+        /// it is too long for the hourly view; a range not built yet is checked when the DateRange
+        /// getter builds it.
+        /// </summary>
         protected void SetInterval(DateInterval interval)
         {
             _interval = interval;
+            LimitHourlyDateRange(_dateRange);
             OnPropertyChanged(() => Interval);
         }
 
@@ -183,12 +199,9 @@
             set
             {
                 _interval = value.Key;
-                // Hourly view is capped at five days: a range of the 1st to the 20th becomes the
-                // 1st to the 6th before reloading.
-                if (_interval == DateInterval.Hour && DateRange.Model.Span > TimeSpan.FromDays(5))
-                {
-                    DateRange.DateTo = DateRange.DateFrom.AddDays(5);
-                }
+                // A range too long for the hourly view is shortened first; the correction does not
+                // reload, so the call below is the only load this change starts.
+                LimitHourlyDateRange(_dateRange);
                 OnPropertyChanged();
                 ReloadModel(refresh: true);
             }
@@ -353,7 +366,7 @@
                     // The range view model is built with the Night unit whatever StayChargeUnit
                     // holds, and its DateChanged triggers a reload.
                     _dateRange = new BookingDateRangeViewModel(_eventAggregator, new BookingDateRange(_defaultDateRange, StayChargeUnit.Night), Context.CurrentProperty, Context.Dictionaries.ApplicableStayChargeUnits);
-                    _dateRange.DateChanged += DateRangeOnDateChanged;
+                    FollowDateRange(_dateRange);
                 }
                 return _dateRange;
             }
@@ -366,6 +379,12 @@
                     _dateRange.DateChanged -= DateRangeOnDateChanged;
                 }
                 _dateRange = value;
+                // An assigned range is treated like one built by the getter; null only asks the
+                // getter for a fresh one.
+                if (_dateRange != null)
+                {
+                    FollowDateRange(_dateRange);
+                }
                 OnPropertyChanged();
             }
         }
@@ -414,11 +433,52 @@
         #endregion
 
         /// <summary>
-        /// Any edit of the date range reloads the model from the service.
+        /// Any edit of the date range reloads the model from the service. In the hourly view a
+        /// range that has become too long is shortened first, so only the shorter one is loaded.
         /// </summary>
         private void DateRangeOnDateChanged(object sender, EventArgs eventArgs)
         {
+            // The correction in LimitHourlyDateRange is not an edit of its own; its caller decides
+            // whether to reload.
+            if (_isLimitingDateRange)
+            {
+                return;
+            }
+
+            LimitHourlyDateRange(_dateRange);
             ReloadModel(refresh: true);
+        }
+
+        /// <summary>
+        /// Puts a range view model into use. The limit is applied before the handler is attached,
+        /// so taking over a range never starts a load.
+        /// </summary>
+        private void FollowDateRange(BookingDateRangeViewModel dateRange)
+        {
+            LimitHourlyDateRange(dateRange);
+            dateRange.DateChanged += DateRangeOnDateChanged;
+        }
+
+        /// <summary>
+        /// Holds the range to MaxHourlyRangeDays while the interval is Hour, keeping the start and
+        /// moving the end: the 1st to the 20th becomes the 1st to the 6th. Other intervals, shorter
+        /// ranges and a missing range are left alone. Never reloads.
+        /// </summary>
+        private void LimitHourlyDateRange(BookingDateRangeViewModel dateRange)
+        {
+            if (dateRange != null && _interval == DateInterval.Hour &&
+                dateRange.Model.Span > TimeSpan.FromDays(MaxHourlyRangeDays))
+            {
+                _isLimitingDateRange = true;
+                try
+                {
+                    dateRange.DateTo = dateRange.DateFrom.AddDays(MaxHourlyRangeDays);
+                }
+                finally
+                {
+                    _isLimitingDateRange = false;
+                }
+            }
         }
 
         private void OnCurrentPropertyChanged(long obj)
